When a command is recognised but its argument is bad, Host.Run just returns false, and the player sees only the general usage line. A misspelt key, a word where a number belongs, or a toggle index past the end of its array all get the same unexplained refusal. Some bad arguments are worse than that. "wait Infinity" never returns. A numeric key such as "press 3" is accepted as a key. An index too large for an int crashes the session. Each such command should be refused with a short reason before the usage line.

Run sorts commands by their first word and the number of words. Everything that can go wrong while the arguments are parsed, apart from an OverflowException, is caught by one filter on FormatException, ArgumentException and IndexOutOfRangeException, and that filter returns false. The program then prints USAGE. So "press Up", "tilt left" and an index of -1 on a toggle array all produce the same usage line, and nothing says which word was wrong. The exception messages exist, but they are .NET's own wording ("Requested value 'Up' was not found"), so printing them as they stand would not help a player much.

Some inputs slip past this net altogether. _Number calls float.Parse with NumberStyles.Float, and that accepts "NaN" and "Infinity". With "wait Infinity", _Wait loops while i < Math.Round(Infinity / FRAME), which is always true, so the session hangs. "wait NaN" and "wait -1" run zero frames and still report success. "tilt NaN" puts NaN into the acceleration, and a NaN slider value goes straight into the slider. Enum.Parse<KeyCode> also accepts a numeric string, so "press 3" sets whatever KeyCode 3 is and returns true. In _SetControl, int.Parse on "99999999999" throws OverflowException, which the filter does not catch, so the whole program stops.

I want every known command with an unusable argument to print one line saying what is wrong, then return false as today so the usage still follows. The cleanest way is to throw FormatException or ArgumentException with a message of my own where each argument is checked. The catch in Run then prints e.Message before returning false. The alternative the code suggests is a separate error path in each branch. That would repeat the print-and-return everywhere, and the try block already gathers these failures in one place.

_Number becomes the single gate for numbers. It uses float.TryParse with the same style and culture, and it also rejects NaN and infinities, throwing FormatException with "<word> is not a number". That one change covers wait, tilt and the slider together. _Wait additionally refuses negative seconds with an ArgumentException instead of silently doing nothing. For keys, Run checks Enum.IsDefined(typeof(KeyCode), words[1]) before parsing. Given a string, IsDefined matches names only, so "3" and "Up" are both refused with a message that names the expected keys. Enum.Parse after that check cannot throw.

For toggle arrays, _SetControl uses int.TryParse with NumberStyles.None, so signs, whitespace and overflow all fail, and then checks the index against the array length. The message names the field and the valid range, or says the array has no toggles when it is empty. Only then does it index the array.

IndexOutOfRangeException has to stay in the filter. An empty line reaches _SetControl, where words[0] throws it, and that should keep returning false quietly as it does now. So the catch prints the message only for the other two exception types. Handler exceptions are already wrapped in TargetInvocationException inside _Tap, so none of them reach this catch. The messages printed are therefore only the ones thrown here.

Two examples show the difference. Today "wait Infinity" never returns; with the new lines it prints "Infinity is not a number", returns false, and the usage follows. Today "press 3" returns true after setting an unnamed key; with the new lines it prints "3 is not a key; keys are named as UpArrow, DownArrow or Escape" and returns false. For a toggle array of three, "<field> 5 on" used to give only the usage line and will now say the field has no toggle 5, only 0 to 2.

Valid commands behave exactly as before and print nothing extra. The test helper asserts that Run returns true for its command lists, and those still pass. The summary on Run needs mending, because false now also covers known commands with bad arguments, and _Number gets a summary of its own. Tests should pin down that "wait Infinity" and "wait -1" return false, that "press 3" and "press Up" are refused, that out-of-range and overflowing indices return false without throwing, and that an empty line still returns false with no message.

@@ -28,7 +28,8 @@
 	public static readonly Dictionary<string, List<GameObject>> buttons = new Dictionary<string, List<GameObject>>();
 
 	/// <summary>
-	/// Carries out one command and runs a frame; false for input it does not know.
+	/// Carries out one command and runs a frame; false for input it does not know, and for a known
+	/// command whose argument it cannot take, after printing what is wrong with the argument.
 	/// </summary>
 	public static bool Run(string line) {
 		var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -38,6 +39,7 @@
 				return true;
 			}
 			if (words.Length == 2 && (words[0] == "press" || words[0] == "release")) {
+				if (!Enum.IsDefined(typeof(KeyCode), words[1])) throw new ArgumentException(words[1] + " is not a key; keys are named as UpArrow, DownArrow or Escape");
 				Input.SetKey(Enum.Parse<KeyCode>(words[1]), words[0] == "press");
 			} else if (words.Length == 2 && words[0] == "tilt") {
 				Input.acceleration = new Vector3(_Number(words[1]), 0, 0);
@@ -47,6 +49,8 @@
 				return false;
 			}
 		} catch (Exception e) when (e is FormatException || e is ArgumentException || e is IndexOutOfRangeException) {
+			// A known command with an argument it cannot take says what is wrong before the usage.
+			if (!(e is IndexOutOfRangeException)) Console.WriteLine(e.Message);
 			return false;
 		}
 		Engine.Step(FRAME);
@@ -87,6 +91,7 @@
 	}
 
 	private static void _Wait(float seconds) {
+		if (seconds < 0) throw new ArgumentException("cannot wait a negative time");
 		for (int i = 0; i < Math.Round(seconds / FRAME); i++) Engine.Step(FRAME);
 	}
 
@@ -133,7 +138,14 @@
 		var control = field == null ? null : field.GetValue(actions);
 		var value = words[words.Length - 1];
 		if (control is Toggle[] && words.Length == 3) {
-			control = ((Toggle[])control)[int.Parse(words[1], CultureInfo.InvariantCulture)];
+			var group = (Toggle[])control;
+			int index;
+			if (!int.TryParse(words[1], NumberStyles.None, CultureInfo.InvariantCulture, out index) || index >= group.Length) {
+				throw new ArgumentException(group.Length == 0
+					? words[0] + " has no toggles"
+					: words[0] + " has no toggle " + words[1] + ", only 0 to " + (group.Length - 1));
+			}
+			control = group[index];
 		} else if (words.Length != 2) {
 			return false;
 		}
@@ -165,8 +177,16 @@
 		chosen.isOn = on;
 	}
 
+	/// <summary>
+	/// The finite number the word writes; a FormatException that says so otherwise, since NaN or
+	/// infinity would tilt, slide or wait without end.
+	/// </summary>
 	private static float _Number(string word) {
-		return float.Parse(word, NumberStyles.Float, CultureInfo.InvariantCulture);
+		float value;
+		if (!float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out value) || float.IsNaN(value) || float.IsInfinity(value)) {
+			throw new FormatException(word + " is not a number");
+		}
+		return value;
 	}
 
 	private static string _Format(float value) {
